The safe observer wrapper times every callback it guards, but the result is lost unless a call completes slowly enough to be logged. A handler that stalls and then throws leaves only an error entry, with no sign that it was slow.

Whoever holds a wrapper should be able to ask it, per callback name, how many calls finished, how many failed, how many were slow (failed ones included), and the total, average and longest time. They should also be able to start afresh without losing calls in between. Logging, equality and the direct OnControllerOffline path stay as they are.

SafeInvoke already does the costly part of the work: it starts a stopwatch, runs the wrapped handler and stops the stopwatch. It then uses the measurement for a single question, whether the whole milliseconds exceed 100, and forgets it. A handler that takes 90 ms on every call is invisible, although thousands of such calls hold up the calling thread far more than one call of 250 ms does.

The second gap is in the order of the statements. The stopwatch is stopped and tested only after action() returns normally. When the handler throws, control goes straight to a catch block, which logs the exception with the callback name and nothing about time. A handler that waits 400 ms on something and then gives up with an exception is arguably the one I most want to know about, and it is the one whose duration is dropped.

The wrapper is the right place to keep these figures. The callback name is already passed in for the log, as the nameof argument in onAecpRetryCounterChanged shows, so there is a ready key and no override has to change. Counting inside each wrapped observer would repeat the same work in every handler and would still miss the calls that throw out of it.

I consider simply lowering the limit or making it adjustable through the constructor. That gives more log lines or fewer, but it still answers only whether one call was over a line. It does not give a count or an average, and it does nothing for calls that throw. Keeping figures per callback covers both gaps and leaves the log alone.

Each callback gets five stored numbers: calls, failures, slow calls, total time and longest time. The average follows from total and calls, so I compute it on demand and return zero when there are no calls. I make the type a small read-only struct whose Add returns a new value. Its default value is already the correct starting point, so the first call for a name needs no special branch, and a copy of the dictionary is a true snapshot because nothing inside it can change later.

To capture calls that throw, I wrap only action() in an inner try/finally. A flag starts as true and is cleared right after action() returns, so the finally block knows which way the call ended. It stops the stopwatch and records the call, and then the exception carries on to the same two catch blocks as before. The order of the catches, their messages and the fact that nothing is rethrown are untouched.

An example makes the difference concrete. Suppose ForgetEntity is called three times on one wrapper: it returns after 20 ms, returns after 250 ms, and throws after 400 ms. Under the present lines the log gets the warning "ForgetEntity took 250 ms" and one error entry reading "ForgetEntity", and the wrapper remembers nothing. With the new lines the log is identical, and the entry for ForgetEntity holds 3 calls, 1 failure, 2 slow calls, 670 ms in total, 400 ms as the longest and roughly 223 ms on average.

The slow figure and the warning must agree about where slow begins, so both compare ElapsedMilliseconds against one shared constant of 100. That property truncates, so a call of 100.9 ms reads as 100 and is neither warned about nor counted as slow, while 101 ms is both. For the total and the longest time I use Elapsed instead, because adding truncated milliseconds would turn a thousand calls of 0.9 ms into a total of zero. The two figures deliberately differ in one respect: a slow call that throws is counted but still produces no warning, and the comment beside the check has to say so.

Threads need some care. Callbacks probably arrive on a thread belonging to the library while the figures are read from somewhere else, possibly a user interface, and a plain Dictionary does not tolerate that. A lock around the update, the copy and the reset is enough. It is never held while the handler runs, so a stalled handler cannot block a reader, and a handler may even ask for the figures from inside its own callback. The call in progress is simply not in them yet.

Starting afresh needs to be one step. If a caller first copied the figures and then cleared them separately, a call finishing between the two would vanish from both periods. So the reset copies and clears under the same lock and hands back what it cleared. Someone sampling once a minute then sees every finished call in exactly one sample.

Equality deserves a deliberate decision because the class now has more state. LaController keeps a list of these wrappers and builds new ones from a raw observer in more than one place, so a freshly built wrapper is probably used to find an existing one. If the figures took part in Equals, such a fresh wrapper would stop matching one that has already done some work. Equals keeps comparing the wrapped observers only, and I note the reason beside it. The same fact means the figures belong to the wrapper instance that received the callbacks, not to an equal one built later.

OnControllerOffline calls the wrapped observer directly, without timing and without catching. Routing it through SafeInvoke just to count it would also start swallowing its exceptions, which is a change of behaviour nobody asks for here. It therefore stays out of the figures, and its comment says so. The header comment also has to change, since it claims that the reference set in the constructor is the only state the class keeps.

The cost per callback is one uncontended lock, a dictionary lookup and a store, which is small beside the lambda and stopwatch already allocated for each call. Memory is bounded by the number of callback names, not by the number of calls or entities. The existing constructor keeps its signature, so the places that create wrappers go on compiling unchanged. Showing the figures to a user is a matter for whoever holds the wrappers.

A test should wrap a small observer whose handler can return, sleep or throw on demand. It should pin down that a throwing call raises both the call and failure counts and does not reach the caller, that a call which sleeps well past 100 ms and then throws counts as slow, and that a snapshot does not move when further calls arrive. It should also check that a reset returns the old figures and leaves an empty set, that OnControllerOffline never appears, and that two wrappers around the same observer remain equal when only one of them has been used.

@@ -4,10 +4,12 @@
  * overrides except OnControllerOffline run the call through SafeInvoke. SafeInvoke times the call
  * and logs a warning when it runs longer than 100 ms. It also catches and logs any exception, so
  * the exception does not travel back to whoever raised the callback. Logging goes to the wrapped
- * observer's own Logger, and the one reference set in the constructor is the only state the class
- * keeps.
+ * observer's own Logger. Besides the reference set in the constructor, the class keeps running
+ * figures per callback (calls, failures, slow calls and time spent), which any holder of the
+ * wrapper can read or reset. OnControllerOffline is left out of those figures as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using la.avdecc.controller;
 using la.avdecc.entity;
@@ -25,6 +27,24 @@
         private readonly ControllerObserver _wrapped;
 
         /// <summary>
+        /// A call is slow once its whole milliseconds exceed this value. The warning in SafeInvoke
+        /// and the slow call figure share it, so both draw the line in the same place.
+        /// </summary>
+        private const long SlowCallMilliseconds = 100;
+
+        /// <summary>
+        /// Guards _statistics, since callbacks may arrive on one thread while another reads the
+        /// figures. It is never held while a wrapped handler runs.
+        /// </summary>
+        private readonly object _statisticsLock = new object();
+
+        /// <summary>
+        /// Figures collected so far, keyed by the callback name given to SafeInvoke. A callback has
+        /// no entry until its first call has finished.
+        /// </summary>
+        private readonly Dictionary<string, CallbackStatistics> _statistics = new Dictionary<string, CallbackStatistics>();
+
+        /// <summary>
         /// Stores the given observer as is, with no check made on it. The wrapper adds no behaviour
         /// until a callback arrives.
         /// </summary>
@@ -42,7 +62,8 @@
 
         /// <summary>
         /// Called directly rather than through SafeInvoke. An exception from the wrapped handler
-        /// propagates to the caller here, and no duration warning is ever logged for this callback.
+        /// propagates to the caller here, no duration warning is ever logged for this callback, and
+        /// it never appears in the callback statistics.
         /// </summary>
         public override void OnControllerOffline()
         {
@@ -481,6 +502,77 @@
         }
 
         /// <summary>
+        /// Copies the figures collected since construction or the last reset, keyed by callback
+        /// name such as "onAecpRetryCounterChanged". Later calls do not alter the copy. Callbacks
+        /// without a finished call are absent, and OnControllerOffline never appears.
+        /// </summary>
+        public IReadOnlyDictionary<string, CallbackStatistics> GetCallbackStatistics()
+        {
+            lock (_statisticsLock)
+            {
+                return new Dictionary<string, CallbackStatistics>(_statistics);
+            }
+        }
+
+        /// <summary>
+        /// Starts the figures afresh and returns those collected until now. Both happen under one
+        /// lock, so each finished call lands in exactly one period.
+        /// </summary>
+        public IReadOnlyDictionary<string, CallbackStatistics> ResetCallbackStatistics()
+        {
+            lock (_statisticsLock)
+            {
+                var collected = new Dictionary<string, CallbackStatistics>(_statistics);
+                _statistics.Clear();
+                return collected;
+            }
+        }
+
+        /// <summary>
+        /// Figures for one callback. The value is immutable, and its default stands for a callback
+        /// that has not been called.
+        /// </summary>
+        public readonly struct CallbackStatistics
+        {
+            private CallbackStatistics(long calls, long failures, long slowCalls, TimeSpan totalTime, TimeSpan longestTime)
+            {
+                Calls = calls;
+                Failures = failures;
+                SlowCalls = slowCalls;
+                TotalTime = totalTime;
+                LongestTime = longestTime;
+            }
+
+            /// <summary>Finished calls, including those that threw.</summary>
+            public long Calls { get; }
+
+            /// <summary>Calls that ended with an exception from the wrapped handler.</summary>
+            public long Failures { get; }
+
+            /// <summary>Calls over the slow limit, including those that threw.</summary>
+            public long SlowCalls { get; }
+
+            /// <summary>Time spent in the wrapped handler over all calls.</summary>
+            public TimeSpan TotalTime { get; }
+
+            /// <summary>Duration of the longest single call.</summary>
+            public TimeSpan LongestTime { get; }
+
+            /// <summary>Mean duration of a call, or zero when there was none.</summary>
+            public TimeSpan AverageTime => Calls == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(TotalTime.Ticks / Calls);
+
+            internal CallbackStatistics Add(TimeSpan elapsed, bool slow, bool failed)
+            {
+                return new CallbackStatistics(
+                    Calls + 1,
+                    failed ? Failures + 1 : Failures,
+                    slow ? SlowCalls + 1 : SlowCalls,
+                    TotalTime + elapsed,
+                    elapsed > LongestTime ? elapsed : LongestTime);
+            }
+        }
+
+        /// <summary>
         /// The as-cast yields null both for a null argument and for any object that is not a
         /// SafeControllerObserver. A wrapper therefore never equals the bare observer it wraps.
         /// </summary>
@@ -493,7 +585,8 @@
             }
             // Two distinct wrappers built around the same observer instance compare equal,
             // provided the wrapped type's Equals returns true for the same instance, as the
-            // default object.Equals does.
+            // default object.Equals does. The collected statistics take no part, so a fresh
+            // wrapper still matches one that has already handled callbacks.
             return _wrapped.Equals(other._wrapped);
         }
 
@@ -508,7 +601,8 @@
 
         /// <summary>
         /// Runs one forwarded callback, measuring its duration and turning any exception into a log
-        /// entry. The name argument serves both as the warning prefix and as the error message.
+        /// entry. The name argument serves as the warning prefix, as the error message and as the
+        /// key under which the call is counted, whether it returned or threw.
         /// Nothing is rethrown, so callers see a normal return unless the logger itself throws
         /// inside a catch block.
         /// </summary>
@@ -519,16 +613,25 @@
                 // The stopwatch covers only action(), so the measured time is the wrapped
                 // handler's own run time. Lambda setup and logging are not counted.
                 var stopwatch = new Stopwatch();
+                var failed = true;
                 stopwatch.Start();
-                action();
-                // Stopped before reading, so the value tested below and the value written in the
-                // message come from the same reading.
-                stopwatch.Stop();
+                try
+                {
+                    action();
+                    failed = false;
+                }
+                finally
+                {
+                    // Stopped before reading, so the value counted here, the value tested below and
+                    // the value written in the message come from the same reading.
+                    stopwatch.Stop();
+                    RecordCall(name, stopwatch.Elapsed, stopwatch.ElapsedMilliseconds > SlowCallMilliseconds, failed);
+                }
                 // ElapsedMilliseconds is a truncated whole count and the test is strict: a 100.9
                 // ms call reads as 100 and is not reported, while a 101 ms call is. Calls that
-                // throw are never reported as slow, because control jumps to a catch before this
-                // check.
-                if (stopwatch.ElapsedMilliseconds > 100)
+                // throw are never warned about as slow, because control jumps to a catch before
+                // this check; they show up as slow only in the statistics.
+                if (stopwatch.ElapsedMilliseconds > SlowCallMilliseconds)
                 {
                     // Logged only after the handler completed normally. If Warn itself throws, the
                     // general catch below logs that exception under the same callback name.
@@ -549,5 +652,18 @@
                 Logger.Error(ex, name);
             }
         }
+
+        /// <summary>
+        /// Adds one finished call to the figures of the named callback.
+        /// </summary>
+        private void RecordCall(string name, TimeSpan elapsed, bool slow, bool failed)
+        {
+            lock (_statisticsLock)
+            {
+                // A missing entry yields the default value, which is the correct starting point.
+                _statistics.TryGetValue(name, out var current);
+                _statistics[name] = current.Add(elapsed, slow, failed);
+            }
+        }
     }
 }
